Comparing two package dictionaries only tells half the story. Packages that exist solely in the second dictionary never appear in the result, and neither do packages whose copy in the second dictionary is newer, so an empty result can hide real differences. Callers should be able to ask for the comparison to run both ways in a single execution. Every reported difference must state which dictionary holds the missing or newer package, because add and update alone would be ambiguous. Callers that do not ask for this must keep getting the same entries in the same order.

The comparison today is one-sided by construction. The loop goes over `dictionary1.PackageManifests` and asks `dictionary2` two questions about each package: whether it contains that id, and whether its version is lower. The comment above the loop says outright that packages present only in the second dictionary are never reported. The inner comment adds that an equal or newer version in the second yields nothing.

The consequence is that an empty list has two meanings. It can mean that the dictionaries agree, or it can mean that the second one is ahead. Someone who uses the comparison to decide whether two package folders are in step cannot tell these apart, and the only remedy is to build a second command with the files swapped and merge the lists by hand.

A concrete case makes the gap clear. Say the first dictionary holds package A at 2.0 and package B at 1.0, while the second holds A at 1.5, B at 1.3 and C at 1.0. The present lines return a single `CompareResult.Update` entry for A. B is skipped because 1.3 is not less than 1.0, and C is skipped because nothing ever walks the second dictionary's manifests.

What I want for the same input, when both ways are asked for, is three entries. The first is A as an update with the newer copy in the first dictionary, exactly as today. Then, in whatever order the second dictionary lists its manifests, come B as an update and C as an add, both marked as coming from the second dictionary. The entry for B is built from the second dictionary's manifest, so it carries V1.3 and not the V1.0 of the older copy.

The rule that decides add or update is already right, and only the roles of the two dictionaries are fixed. So I keep the rule in one place and run it once per pass, with a source that is walked and a target that is asked. The normal pass has the first dictionary as source, and the reverse pass swaps them. Writing a second loop below the first would work too, but then two copies of the version comparison would have to stay aligned, and a slip in one would be hard to notice.

I describe the passes as an array of tuples and deconstruct each one in the outer loop. That lets the type of the loaded dictionaries be inferred, just as the existing code does with `var`, and it avoids a helper method with a long parameter list. With the option off the array has one element, so the outer loop runs once over the same source and target as now.

The entries need more than `Change`. In a mixed list, an add could mean that the package is missing from the second dictionary or from the first, and a reader acting on the wrong reading would copy in the wrong direction. I considered new members for `CompareResult`, but that type is probably switched on elsewhere, and new values would reach code that knows only add and update. A separate `CompareDirection` on each entry leaves add and update with their meaning relative to the pass and says which pass it was.

The option has to be opt-in. Consumers of the result list probably treat every entry as something to bring into the second dictionary, and reverse entries appearing unannounced would mislead them. The two-argument constructor therefore stays and delegates to a new one with `false`, so existing construction still compiles and still gets the one-way comparison. If commands are created through reflection anywhere, that code still has to be checked for how it picks between two constructors.

`CompareInformation` gets the same treatment. Its public three-argument constructor remains and delegates with `CompareDirection.FirstToSecond`, which is what every entry built that way means today. The new four-argument constructor takes the direction and does the actual filling in. Anything that serialises or binds all public properties of an entry will see one extra property, `Direction`, even in the one-way case; that is an addition, and the values already there do not change.

Some edge cases follow from the comparison itself. A package with the same version on both sides is reported by neither pass, since the test is a strict less-than. A package in both dictionaries can be reported at most once, because the versions cannot each be lower than the other. An empty first dictionary against a filled second one gives an empty list today, and with both ways requested it gives one add per package in the second.

The reverse pass also calls `GetPackageFileInfo` on the second dictionary, which the present loop never does. If the file information for one of its packages cannot be resolved, the exception ends the whole comparison, and the header comment says that such an exception is logged and becomes an error result. I think that is acceptable: a partial list that looks complete would be worse, and it affects only callers who asked for the reverse pass. The package file name in a reverse entry then names the file in the second dictionary, which is the one a user would need to fetch.

The order of the list deserves a deliberate choice. All entries from the first pass come before all entries from the reverse pass, so the one-way result is always a prefix of the two-way result. Sorting by name or grouping by package would be a presentation matter, and it would disturb the order that one-way callers have now. The comments that call the comparison one-sided must change too, including the header, or they would contradict the code.

A test should pin down the example above in both modes: one entry for A without the option, and with it A first and then B and C in the second dictionary's order, each with its `Change`, `Direction` and `PackageVersion`. Two more cases are worth having. Identical dictionaries should give an empty list in both modes, and swapping the two files with the option on should give the same set of packages with every direction reversed.

@@ -1,7 +1,8 @@
 /*
  * Compares two package dictionaries and reports which packages in the first are missing from the
- * second or newer than the copy there. Execute validates both file arguments, loads each
- * dictionary from the folder holding its file, and walks the first dictionary's manifests. It
+ * second or newer than the copy there. On request it also reports the reverse, the packages that
+ * the second has alone or has newer. Execute validates both file arguments, loads each dictionary
+ * from the folder holding its file, and walks the manifests of the dictionaries to compare. It
  * builds one CompareInformation per difference and returns the list as the result object. Any
  * exception while loading or comparing is logged and turned into an error result.
  */
@@ -20,13 +21,24 @@
 {
     private readonly FileInfo packageDictionary1;
     private readonly FileInfo packageDictionary2;
+    private readonly bool compareBothDirections;
 
     private const int UpdateFailure = 2000;
 
     public ComparePackageDictionariesCommand(FileInfo packageDictionary1, FileInfo packageDictionary2)
+        : this(packageDictionary1, packageDictionary2, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the command. With compareBothDirections set, packages that only the second
+    /// dictionary has, or has newer, are reported after those of the first.
+    /// </summary>
+    public ComparePackageDictionariesCommand(FileInfo packageDictionary1, FileInfo packageDictionary2, bool compareBothDirections)
     {
         this.packageDictionary1 = packageDictionary1;
         this.packageDictionary2 = packageDictionary2;
+        this.compareBothDirections = compareBothDirections;
     }
 
     public override string DisplayName => Properties.Resources.ComparePackageDictionaries;
@@ -63,23 +75,34 @@
 
             var packageCompareInformation = new List<CompareInformation>();
 
-            // Only the first dictionary is walked, so packages present only in the second are
-            // never reported.
-            foreach (var packageManifest in dictionary1.PackageManifests)
+            // Each pass walks only its source, so packages present only in the second dictionary
+            // are reported by the reverse pass alone, which runs on request.
+            var passes = compareBothDirections
+                ? new[]
+                {
+                    (dictionary1, dictionary2, CompareDirection.FirstToSecond),
+                    (dictionary2, dictionary1, CompareDirection.SecondToFirst)
+                }
+                : new[] { (dictionary1, dictionary2, CompareDirection.FirstToSecond) };
+
+            foreach (var (source, target, direction) in passes)
             {
-                var packageFileName = dictionary1.GetPackageFileInfo(packageManifest).Name;
-                if (!dictionary2.ContainsPackage(packageManifest.Id))
+                foreach (var packageManifest in source.PackageManifests)
                 {
-                    packageCompareInformation.Add(new CompareInformation(CompareResult.Add, packageManifest, packageFileName));
-                }
-                else
-                {
-                    // Update is reported only when the second copy is older. For example, 2.0 here
-                    // against 1.5 there yields Update, while an equal or newer version there
-                    // yields nothing.
-                    if (dictionary2.GetPackage(packageManifest.Id).Version < packageManifest.Version)
+                    var packageFileName = source.GetPackageFileInfo(packageManifest).Name;
+                    if (!target.ContainsPackage(packageManifest.Id))
                     {
-                        packageCompareInformation.Add(new CompareInformation(CompareResult.Update, packageManifest, packageFileName));
+                        packageCompareInformation.Add(new CompareInformation(CompareResult.Add, packageManifest, packageFileName, direction));
+                    }
+                    else
+                    {
+                        // Update is reported only when the target copy is older. For example, 2.0
+                        // in the source against 1.5 in the target yields Update, while an equal or
+                        // newer version in the target yields nothing in this pass.
+                        if (target.GetPackage(packageManifest.Id).Version < packageManifest.Version)
+                        {
+                            packageCompareInformation.Add(new CompareInformation(CompareResult.Update, packageManifest, packageFileName, direction));
+                        }
                     }
                 }
             }
@@ -103,8 +126,14 @@
 public class CompareInformation
 {
     public CompareInformation(CompareResult compareResult, IPackageManifest packageManifest, string packageFileName)
+        : this(compareResult, packageManifest, packageFileName, CompareDirection.FirstToSecond)
+    {
+    }
+
+    public CompareInformation(CompareResult compareResult, IPackageManifest packageManifest, string packageFileName, CompareDirection direction)
     {
         Change = compareResult;
+        Direction = direction;
         PackageId = packageManifest.Id;
         // Prefixes the version with V, so version 1.2 becomes "V1.2".
         PackageVersion = string.Format(CultureInfo.InvariantCulture, "V{0}", packageManifest.Version);
@@ -121,6 +150,8 @@
     #region  Property
     public CompareResult Change { get; private set; }
 
+    public CompareDirection Direction { get; private set; }
+
     public Guid PackageId { get; private set; }
 
     public string PackageVersion { get; private set; }
@@ -132,3 +163,15 @@
     public string PackageFileName { get; private set; }
     #endregion
 }
+
+/// <summary>
+/// Tells which dictionary holds the added or newer package of a difference.
+/// </summary>
+public enum CompareDirection
+{
+    // The first dictionary has the package; the second lacks it or has an older copy.
+    FirstToSecond,
+
+    // The second dictionary has the package; the first lacks it or has an older copy.
+    SecondToFirst
+}
